TransformImage and OverlapImage carry two identical pieces of logic. One picks the default background from the image's Alpha/PAlpha flags. The other fits an image into an area: it takes the smaller ratio, truncates, clamps and centres. OverlapImage's own comment admits it is "the same fit as in TransformImage". If one copy is fixed or tuned and the other is missed, the two methods will quietly start sizing or padding images differently. I want each rule written in one place, with both methods using it. Every output must stay exactly the same: sizes, positions, backgrounds and formats.

Both public methods follow the same pattern. They load a bitmap, stamp it at 96 DPI, build a rectangle that starts out covering the whole target area and choose a background brush when the caller passed none. In fit mode they then shrink and centre that rectangle. Finally they fill a canvas, draw and save.

In TransformImage the target area is the requested width×height and the image being placed is the source. In OverlapImage the target area is the base bitmap's size and the image being placed is the paste. Apart from those names, the background block and the fit block are copied character for character. Only the spacing and the comments differ, which shows they were pasted and then touched separately.

This duplication is the weakness. The fit logic is subtle. It uses decimal ratios, Math.Min, int truncation, a clamp against the area and integer-division centring that puts an odd spare pixel on the right. A change to any of these, such as rounding instead of truncating, would have to be made twice, and nothing forces it to be. The same goes for the alpha test. If it ever needs to treat another flag as transparent-capable, the two methods would disagree about what "no brush given" means.

I plan to pull out two private static helpers. The first takes a pixel format and returns the default brush: Transparent when the Alpha or PAlpha flag is set, White otherwise. The second takes the placed image's width and height, the area's width and height and the fill flag, and returns the drawing rectangle. With fill it returns the whole area. Without fill it returns the same truncated, clamped and centred rectangle the methods compute today.

Each public method then shrinks to one line for the rectangle plus the existing null check on background. That check calls the helper only when the caller supplied nothing. The null test stays in the public methods on purpose. The helper's job is the default, and an explicit brush from the caller must still win, exactly as now.

I considered letting OverlapImage call TransformImage to resize the paste and then draw the result. The code argues against this. TransformImage encodes its output in the source's RawFormat, which would push a JPEG paste through a lossy re-encode. It also pads the letterbox with the paste's default background, which would then cover the base around the pasted picture. Today the base shows through there. That would change visible output, so it is not a refactor.

I also considered a shared "fill canvas, draw, save" helper that takes a drawing callback. The two canvas blocks are similar, but not identical: one draws a single image, the other draws the base and then the paste. A callback would add indirection for a few lines and would also move where the MemoryStream is created and returned. I am keeping this change to the two pieces that really are copies. GetDrawablePixelFormat already shows the file's habit of small private static helpers, so the new ones fit that pattern.

Ordering changes slightly. In the present code the rectangle is declared, then the background is chosen, then the fit adjusts the rectangle. In the new code the rectangle is fully computed first and the background is chosen after. Neither step reads or writes anything the other uses. Both only read the bitmap's dimensions and pixel format, which do not change after SetResolution. The order therefore makes no difference.

Here is a worked example with TransformImage in fit mode, a 400×400 source and a 200×100 target. Today ratioW is 200/400 = 0.5 and ratioH is 100/400 = 0.25. The ratio is 0.25, rect.Width is 100, and since 200 ≠ 100, X = 50. rect.Height is 100, equal to the target height, so Y stays 0, giving (50, 0, 100, 100). The helper receives (400, 400, 200, 100, false), performs the same decimal divisions on the same operands and returns (50, 0, 100, 100).

For OverlapImage, take a 100×100 paste on a 300×200 base. Today the ratios are 3 and 2, so the ratio is 2. The rectangle is 200×200, X = (300 − 200) / 2 = 50 and Y = 0. The helper is called as (100, 100, 300, 200, false) and yields the identical (50, 0, 200, 200). With fill true, both today and after the change, the rectangle is (0, 0, 300, 200).

On edge cases, the divisions are by the placed bitmap's width and height, which a successfully constructed Bitmap makes positive, so there is no new division-by-zero risk. When the caller passes a zero or negative target size to TransformImage, the rectangle math completes as before. The failure still comes where it does today, from the canvas Bitmap constructor, because the helper throws nothing the old inline code did not.

The casts and clamps are kept verbatim, including the `!=` checks that leave X or Y at 0 when the size matches. This keeps rectangles that exactly fill one axis unchanged. The default brushes are the shared static Brushes instances as before, so there is still nothing to dispose.

Some comments need to move with the code. The Alpha/PAlpha explanation goes onto the background helper. Both worked examples, the truncation and clamp note and the odd-margin note go onto the rectangle helper. OverlapImage's "same fit as in TransformImage" sentence would become false, because neither method contains the fit any more, so it is replaced by the helper's own description. TransformImage's remark that fill keeps the rectangle over the whole canvas sits above the new call and stays true. So does OverlapImage's matching remark about stretching over the base.

No public signature changes. TransformImage and OverlapImage keep their parameters, defaults and Stream return type, and the rest of the program calls them as it does today. That includes the template code that overlaps a clipboard image in fit mode and the existing tests that call OverlapImage with fill false and true and TransformImage at 100×100. Everything compiles and behaves as now. GetClipboardImage is untouched.

A test should pin down that the refactor preserves geometry and background. Transforming an opaque 24bpp 400×400 image to 200×100 in fit mode should leave a left-margin pixel such as (10, 50) white. A source with an alpha channel should leave that pixel fully transparent, and the output should still be 200×100. For OverlapImage in fit mode, a pixel in the base's uncovered strip should still show the base's colour. That proves the base is drawn first and the paste rectangle sits at X = 50.

@@ -40,55 +40,10 @@
 
                 // With fill the rectangle keeps covering the whole canvas, so the source is
                 // stretched to width×height regardless of aspect ratio.
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
+                System.Drawing.Rectangle rect = GetDrawRectangle(bitmap.Width, bitmap.Height, width, height, fill);
                 if(background == null)
                 {
-                    // Without a brush, sources whose pixel format has the Alpha or PAlpha flag get
-                    // a transparent background and all others get white.
-                    if(((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Alpha) == System.Drawing.Imaging.PixelFormat.Alpha)
-                        || ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.PAlpha) == System.Drawing.Imaging.PixelFormat.PAlpha))
-                    {
-                        background = System.Drawing.Brushes.Transparent;
-                    }
-                    else
-                    {
-                        background = System.Drawing.Brushes.White;
-                    }
-                }
-
-                if (fill == false )
-                {
-                    // In fit mode the smaller ratio wins. A 400×400 source into 200×100 gives
-                    // ratios 0.5 and 0.25, so 0.25 is used, giving a 100×100 rectangle with X =
-                    // (200 - 100) / 2 = 50 and Y = 0. Ratios above 1 enlarge small sources.
-                    decimal ratioW = (decimal)width / bitmap.Width;
-                    decimal ratioH = (decimal)height / bitmap.Height;
-                    decimal ratio = Math.Min(ratioW, ratioH);
-
-                    // The int cast truncates; the clamp keeps the rectangle inside the canvas.
-                    rect.Width = (int)(bitmap.Width * ratio);
-                    if(rect.Width > width)
-                    {
-                        rect.Width = width;
-                    }
-
-                    if(width != rect.Width)
-                    {
-                        // Integer division centres the image; an odd margin leaves the extra pixel
-                        // on the right, so 101 spare pixels give X = 50.
-                        rect.X = (width - rect.Width) / 2;
-                    }
-
-                    rect.Height = (int)(bitmap.Height * ratio);
-                    if(rect.Height > height)
-                    {
-                        rect.Height = height;
-                    }
-
-                    if(height != rect.Height)
-                    {
-                        rect.Y = (height - rect.Height) / 2;
-                    }
+                    background = GetDefaultBackground(bitmap.PixelFormat);
                 }
 
                 // The output keeps the source pixel format, but palette formats are promoted as in
@@ -135,50 +90,10 @@
 
                     // With fill, the pasted picture is stretched over the whole base image, and
                     // the base's size always sets the output size.
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmapBase.Width, bitmapBase.Height);
+                    System.Drawing.Rectangle rect = GetDrawRectangle(bitmapPaste.Width, bitmapPaste.Height, bitmapBase.Width, bitmapBase.Height, fill);
                     if (background == null)
                     {
-                        if (((bitmapBase.PixelFormat & System.Drawing.Imaging.PixelFormat.Alpha) == System.Drawing.Imaging.PixelFormat.Alpha)
-                            || ((bitmapBase.PixelFormat & System.Drawing.Imaging.PixelFormat.PAlpha) == System.Drawing.Imaging.PixelFormat.PAlpha))
-                        {
-                            background = System.Drawing.Brushes.Transparent;
-                        }
-                        else
-                        {
-                            background = System.Drawing.Brushes.White;
-                        }
-                    }
-
-                    if (fill == false)
-                    {
-                        // This is the same fit as in TransformImage, with the base as the canvas:
-                        // a 100×100 paste on a 300×200 base gives ratios 3 and 2, so the paste
-                        // fills a 200×200 rectangle at X = 50, Y = 0.
-                        decimal ratioW = (decimal)bitmapBase.Width / bitmapPaste.Width;
-                        decimal ratioH = (decimal)bitmapBase.Height / bitmapPaste.Height;
-                        decimal ratio = Math.Min(ratioW, ratioH);
-
-                        rect.Width = (int)(bitmapPaste.Width * ratio);
-                        if (rect.Width > bitmapBase.Width)
-                        {
-                            rect.Width = bitmapBase.Width;
-                        }
-
-                        if (bitmapBase.Width != rect.Width)
-                        {
-                            rect.X = (bitmapBase.Width - rect.Width) / 2;
-                        }
-
-                        rect.Height = (int)(bitmapPaste.Height * ratio);
-                        if (rect.Height > bitmapBase.Height)
-                        {
-                            rect.Height = bitmapBase.Height;
-                        }
-
-                        if (bitmapBase.Height != rect.Height)
-                        {
-                            rect.Y = (bitmapBase.Height - rect.Height) / 2;
-                        }
+                        background = GetDefaultBackground(bitmapBase.PixelFormat);
                     }
 
                     // Indexed bases are drawn into a 32-bit ARGB canvas instead.
@@ -221,6 +136,73 @@
         }
 
         /// <summary>
+        /// 背景色の既定値を返す（Alphaチャンネル有りはTransparent、Alphaチャンネル無しはWhite）
+        /// </summary>
+        private static System.Drawing.Brush GetDefaultBackground(System.Drawing.Imaging.PixelFormat pixelFormat)
+        {
+            // Formats with the Alpha or PAlpha flag get a transparent background and all others
+            // get white.
+            if(((pixelFormat & System.Drawing.Imaging.PixelFormat.Alpha) == System.Drawing.Imaging.PixelFormat.Alpha)
+                || ((pixelFormat & System.Drawing.Imaging.PixelFormat.PAlpha) == System.Drawing.Imaging.PixelFormat.PAlpha))
+            {
+                return System.Drawing.Brushes.Transparent;
+            }
+            return System.Drawing.Brushes.White;
+        }
+
+        /// <summary>
+        /// 画像を描画する領域を返す
+        /// </summary>
+        /// <param name="imageWidth">描画する画像の横幅</param>
+        /// <param name="imageHeight">描画する画像の縦幅</param>
+        /// <param name="areaWidth">描画先の横幅</param>
+        /// <param name="areaHeight">描画先の縦幅</param>
+        /// <param name="fill">true=描画先の領域を埋める false=アスペクト比指定に沿う</param>
+        private static System.Drawing.Rectangle GetDrawRectangle(int imageWidth, int imageHeight, int areaWidth, int areaHeight, bool fill)
+        {
+            // With fill the rectangle covers the whole area, so the image is stretched to it
+            // regardless of aspect ratio.
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, areaWidth, areaHeight);
+            if(fill == false)
+            {
+                // In fit mode the smaller ratio wins. A 400×400 image into 200×100 gives ratios
+                // 0.5 and 0.25, so 0.25 is used, giving a 100×100 rectangle with X =
+                // (200 - 100) / 2 = 50 and Y = 0. Ratios above 1 enlarge small images: a 100×100
+                // paste on a 300×200 base gives ratios 3 and 2, so it fills a 200×200 rectangle
+                // at X = 50, Y = 0.
+                decimal ratioW = (decimal)areaWidth / imageWidth;
+                decimal ratioH = (decimal)areaHeight / imageHeight;
+                decimal ratio = Math.Min(ratioW, ratioH);
+
+                // The int cast truncates; the clamp keeps the rectangle inside the area.
+                rect.Width = (int)(imageWidth * ratio);
+                if(rect.Width > areaWidth)
+                {
+                    rect.Width = areaWidth;
+                }
+
+                if(areaWidth != rect.Width)
+                {
+                    // Integer division centres the image; an odd margin leaves the extra pixel
+                    // on the right, so 101 spare pixels give X = 50.
+                    rect.X = (areaWidth - rect.Width) / 2;
+                }
+
+                rect.Height = (int)(imageHeight * ratio);
+                if(rect.Height > areaHeight)
+                {
+                    rect.Height = areaHeight;
+                }
+
+                if(areaHeight != rect.Height)
+                {
+                    rect.Y = (areaHeight - rect.Height) / 2;
+                }
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// クリップボードデータから画像を取得する
         /// </summary>
         /// <param name="imageFormat">有りの場合はイメージの出力時にフォーマットを設定する。無しの場合は画像形式Bmp。</param>
